The help command disagrees with itself about what it can open. Its availability check accepts any IShowHelpTopicCommandParameter, but running it only understands one concrete class, so another implementation looks available and then opens the wrong topic or nothing. An object that names no topic at all is quietly treated as HelpTopic.None and may even run.

Checking and running should always agree on the topic. A parameter that names none, null included, should be unavailable and, if run anyway, end as Cancelled without any help lookup. An explicit HelpTopic.None, and the parameters used today, must keep working as they do.

The command turns its untyped parameter into a HelpTopic twice, once in CanExecuteOverride and once in ExecuteOverride, and the two conversions differ. The check tests for the interface IShowHelpTopicCommandParameter, while the execution tests for the class ShowHelpTopicCommandParameter. Both then accept a bare HelpTopic and fall back to HelpTopic.None for anything else. The code reads as if the two were meant to be the same expression, and nothing keeps them that way.

The consequence shows with any other implementation of the interface. Say an object of such a type has Topic set to HelpTopic.PrintingNotebooks. CanExecuteOverride calls Help.HasTopic with PrintingNotebooks, and if the directory has it, the command is available. ExecuteOverride does not recognise the object, falls through to HelpTopic.None and calls Help.GetTopicUri with that. If the result is blank the command ends as Cancelled; otherwise the browser opens whatever None points at. Either way the user asked for printing help and does not get it, and nothing says why.

The second weakness is the fallback itself. HelpTopic.None is a value a caller can set deliberately, yet it also stands for "I did not understand this parameter". Take the string "PrintingNotebooks" passed by mistake. Today the check asks HasTopic about None, so whether the mistake is refused depends on whether the directory happens to have an entry for None. Null is refused outright in the check, but ExecuteOverride has no such rule and treats null as None as well. So the two methods disagree on null too, at least for anyone who reaches the execution without the check.

The smallest repair would be to change the class name to the interface name in ExecuteOverride. That cures the first case, but it leaves two copies of the conversion that can drift apart again, and it leaves invalid input masquerading as a topic. I prefer one private helper, TryGetTopic, that both methods use. It reports through its return value whether the parameter names a topic and hands the topic out separately. That gives me the distinction the present expression cannot express: an explicit None returns true with None, while an unrecognised object returns false.

With the helper, CanExecuteOverride becomes a single condition: the parameter names a topic and the directory has it. Null needs no separate guard, because neither type pattern matches null and it lands in the default case. For the string example the check now returns false without consulting the directory. For the other implementation with PrintingNotebooks, the check asks about PrintingNotebooks as before, and the execution now asks GetTopicUri for PrintingNotebooks too.

In ExecuteOverride an unresolvable parameter needs a result. I choose CommandResult.Cancelled, because the method already uses it when the URI is blank, and both situations mean there is nothing to open. Throwing would be harsher than anything the method does now for bad input. I considered repeating the HasTopic test there as well, but a blank URI is already handled, and I would have to check how HasTopic and GetTopicUri relate before adding a condition that might refuse something that opens today. That question is separate from reading the parameter.

Existing callers should notice nothing. The export, media optimisation and printing view models all hold a ShowHelpTopicCommandParameter, which satisfies the interface since the class implements it, so the same Topic comes out in both methods. The media view model sometimes sets its topic to HelpTopic.None on purpose. That still reaches HasTopic with None and gets the directory's answer, which is why the helper must not treat None as a failure. Apart from other implementations of the interface, which now open their own topic, the visible difference is confined to objects that are neither the interface nor a HelpTopic, and to null when it is executed directly. Code elsewhere that relies on passing an arbitrary object to reach the None page is improbable, but worth a quick search.

The order of the two patterns stays as it is, interface first and then the bare topic. Reading Topic inside the helper on each call also matters: the parameter object is mutable, and the execution should use the value at that moment, as it does now. The accepted parameters belong in the class documentation, since the type argument is just object and tells a caller nothing. The comments that describe the old fallback have to go along with it.

Tests should use a fake directory and a private implementation of IShowHelpTopicCommandParameter, and pin that the check and the execution pass the same topic to it. A second group should cover null and a plain string: unavailable even when the directory has None, and Cancelled with no call to GetTopicUri when executed. A last case should pass an explicit HelpTopic.None, bare and inside a parameter object, and confirm that the directory still decides.

@@ -18,6 +18,10 @@
 /// <summary>
 /// This command opens an OblaRo help topic in the web browser.
 /// </summary>
+/// <remarks>
+/// The command parameter is either an <see cref="IShowHelpTopicCommandParameter"/> or a bare
+/// <see cref="HelpTopic"/>. The command cannot run with anything else.
+/// </remarks>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IShowHelpTopicCommand))]
 public class ShowHelpTopicCommand : Command<object>, IShowHelpTopicCommand
 {
@@ -39,28 +43,17 @@
     /// <inheritdoc />
     protected override bool CanExecuteOverride(object param)
     {
-        // A null parameter can never run. Any other object that is not a topic maps to
-        // HelpTopic.None and runs only if the directory has that topic.
-        if (param == null)
-            return false;
-
-        // Accepts either a parameter object or a bare HelpTopic.
-        var topic = (param is IShowHelpTopicCommandParameter p
-            ? p.Topic
-            : param is HelpTopic h ? h
-            : HelpTopic.None);
-
-        return Help.HasTopic(topic);
+        // A parameter that names no topic, such as null, can never run. A named topic,
+        // including an explicit HelpTopic.None, runs only if the directory has it.
+        return TryGetTopic(param, out var topic) && Help.HasTopic(topic);
     }
 
     /// <inheritdoc />
     protected override async Task<CommandResult> ExecuteOverride(object param, IExecutionStatus status)
     {
-        // A null or unrecognized parameter maps to HelpTopic.None.
-        var topic = (param is ShowHelpTopicCommandParameter p
-            ? p.Topic
-            : param is HelpTopic h ? h
-            : HelpTopic.None);
+        // A null or unrecognized parameter names nothing to open, so the directory is not asked.
+        if (!TryGetTopic(param, out var topic))
+            return CommandResult.Cancelled;
 
         var uri = Help.GetTopicUri(topic);
 
@@ -76,4 +69,31 @@
     /// Gets the documentation manager.
     /// </summary>
     protected IHelpDirectory Help { get; }
+
+    /// <summary>
+    /// Reads the help topic that a command parameter names.
+    /// </summary>
+    /// <param name="param">The command parameter, which may be null or of any type.</param>
+    /// <param name="topic">The named topic, or <see cref="HelpTopic.None"/> if there is none.</param>
+    /// <returns>
+    /// True if the parameter names a topic, even if that topic is <see cref="HelpTopic.None"/>;
+    /// false if it is null or of an unrecognized type.
+    /// </returns>
+    private static bool TryGetTopic(object param, out HelpTopic topic)
+    {
+        switch (param)
+        {
+            case IShowHelpTopicCommandParameter p:
+                topic = p.Topic;
+                return true;
+
+            case HelpTopic h:
+                topic = h;
+                return true;
+
+            default:
+                topic = HelpTopic.None;
+                return false;
+        }
+    }
 }
